The pane's height calculation and its delete notification both carry steps that do not affect the outcome. The height code measures the header text and then discards the result, and the opening comment wrongly says that both labels decide the height. Simplify both members and correct the description, so readers are not misled. The resulting height and the way DeleteNote is raised must stay exactly as they are.

UpdateControlHeight declares height as 0, assigns it the header label's top plus its unclipped height, and then assigns it again from the message label. The second assignment does not use the first, so only the message label's figure ever reaches this.Height. The zero and the header measurement are dead steps. They also mislead: the code reads as if the header contributes, and the comment at the top of the file repeats that by speaking of the labels' sizes in the plural. The summary on the method itself already gives the true formula.

Take a header with top 3 and text height 13, and a message with top 28 and text height 40. Today height goes from 0 to 16 and then to 68, and the pane becomes 68 pixels high. With a single assignment it goes straight to 68. The telling case is a tall header over a short message: header top 3 and height 60, message top 28 and height 13. Today 63 is computed and dropped, and the pane gets 41. The direct form also gives 41.

That second case raises the question of whether the header line is a leftover of an intention to take the larger of the two values. Using the maximum would turn 41 into 63 there, which is a change in layout and not a simplification, so I keep the result that is in force and state in the summary that the header text is not counted. Adding the two heights together would be wrong for the same reason. The one thing I give up is the call to GetUnclippedSize on the header label. It is probably a pure measurement, since its name and use suggest nothing else, but that is worth confirming against the control library.

OnDeleteNote has a milder form of the same problem. It copies DeleteNote into a local to keep the null check and the call on one handler list, and then uses the null-conditional operator on that local. The operator already evaluates its left side once, so applying it directly to DeleteNote gives the same guarantee without the local. With no subscriber, both forms do nothing. With one subscriber, both call it once with this and e. If a handler is detached between the check and the call, both still invoke the list that was read. I keep a short comment on this, because the protection is less obvious once the copy is gone, and the method stays protected and virtual for any subclass.

The comment at the top of the file has to change along with the method, otherwise it would go on describing a header measurement that no longer takes place. A test should pin the height as the message label's top plus its unclipped height, including the case where the header text is the taller one. It should also check that raising the deletion without subscribers is harmless, and that one subscriber is called exactly once with the pane as sender.

@@ -2,7 +2,7 @@
  * Shows one ticket note as a header row of icon, header text and delete label, above a divider
  * line and a message area filling the rest. Clicking the delete label raises DeleteNote through
  * OnDeleteNote, leaving removal to the subscriber. UpdateControlHeight sizes the pane from the
- * labels' unclipped text sizes.
+ * message label's top and unclipped text size; the header text plays no part in it.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +43,13 @@
         }
 
         /// <summary>
-        /// The final height is the message label's top plus its unclipped height; for example, top
-        /// 28 and text height 40 give a pane 68 pixels high.
+        /// Sets the height to the message label's top plus its unclipped height; for example, top
+        /// 28 and text height 40 give a pane 68 pixels high. The height of the header text is not
+        /// counted, even where it is the taller of the two.
         /// </summary>
         public void UpdateControlHeight()
         {
-            int height = 0;
-
-            height = lblHeader.Top + lblHeader.GetUnclippedSize().Height;
-            height = lblMessage.Top + lblMessage.GetUnclippedSize().Height;
-
-            this.Height = height;
+            this.Height = lblMessage.Top + lblMessage.GetUnclippedSize().Height;
         }
 
 
@@ -62,10 +58,9 @@
 
         protected virtual void OnDeleteNote(EventArgs e)
         {
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // handler list even if subscribers change in between.
-            EventHandler handler = DeleteNote;
-            handler?.Invoke(this, e);
+            // The null-conditional call reads DeleteNote only once, so the null check and the call
+            // use the same handler list even if subscribers change in between.
+            DeleteNote?.Invoke(this, e);
         }
 
         #region Component Designer generated code
